The box can only be cut with one grid count shared by all three axes. For a box that is much longer than it is tall or deep, the long faces get stretched cells and the short faces get far more triangles than they need. Lighting and texturing then look uneven across faces. Callers should be able to give a separate count per axis, for example `new Cube(2, 0.5f, 0.5f, 4, 1, 1)`. Each face's texture should still cover it exactly once. Existing calls with a single precision must keep producing exactly the same triangle list.

Today the constructor takes one `precision`, clamps it into `nb`, and uses it everywhere. It sets the three steps `dx`, `dy` and `dz` from `w*2.0f/nb`, `h*2.0f/nb` and `d*2.0f/nb`. It runs both loop bounds to `nb`, and every texture coordinate divides by `nb`. So each of the six faces is always an nb-by-nb grid, whatever the proportions of the box. For `Cube(2, 0.5f, 0.5f, 4)` the steps are dx = 1, dy = 0.25 and dz = 0.25. The front face is split into cells 1 wide and 0.25 tall, and the two small end faces get 16 cells each although they are only one unit square. The list holds 36·16 = 576 entries, and flat per-triangle shading makes the long faces show strips.

What is wanted is a grid count per axis: one for edges parallel to X, one for Y and one for Z. The existing four-argument constructor is used as `new Cube(1, 1, 1, 2)` and `new Cube(1, 1, 1, 1)`, so it has to stay. I make it chain to a new six-argument constructor that receives the same value three times. Nothing about the single-precision case should change, including the order of entries in `vertices`. At least one subclass exists that works directly with that protected list, so it is probably inspected entry by entry.

Each face pairs two axes. The front and back faces span X along `i` and Y along `j`. The right and left faces span Z along `i` and Y along `j`. The top and bottom faces span X along `i` and Z along `j`. So the front/back pair needs nbX-by-nbY cells, the side pair nbZ-by-nbY, and the top/bottom pair nbX-by-nbZ.

The obvious way is three separate double loops, one per pair of faces. I reject it because it reorders the list even when all counts are equal. Today one cell yields front, back, right, left, top and bottom triangles in turn before moving on. Three loops would group everything by face pair instead.

So I keep the single pass over cells. I widen its bounds to `ni = max(nbX, nbZ)` and `nj = max(nbY, nbZ)`, which are the largest `i` and `j` any face needs. At the top of each cell I compute three flags, `faceXY`, `faceZY` and `faceXZ`. Each flag says whether that cell index lies inside the grid of the corresponding pair of faces.

Only the twelve `createFace` calls get guarded by those flags. The `setValue` lines for corners and mappings still run for out-of-range cells. They only overwrite the reused scratch vectors, and nothing is emitted from them. This keeps the body of the loop at its present indentation. Wrapping each face's code in a braced block would re-indent roughly a hundred and fifty lines without changing what any of them does.

With equal counts, `ni` and `nj` equal the count and every flag is true, so the pass visits the same cells in the same order. It also calls `createFace` with the same arguments, and the list is identical entry for entry. For `Cube(1, 1, 1, 2)` there are still 144 entries. For `Cube(1, 1, 1, 1)` there are still 36, and the front face's first triangle is still (-1,-1,1), (1,-1,1), (1,1,1) with mappings (0,0), (1,0), (1,1).

The steps become `dx = w*2.0f/nbX`, `dy = h*2.0f/nbY` and `dz = d*2.0f/nbZ`. Every mapping line must divide by the count of the axis that index walks on that face, not by a shared value. Front, back, top and bottom divide `i` by nbX. The sides divide `i` by nbZ. Front, back and sides divide `j` by nbY, and top and bottom divide `j` by nbZ. That keeps the promise in the existing comment that each face maps the whole 0..1 texture once.

For equal counts the divisions give bit-identical floats to today's `(float)i/nb`, because the operands are the same. The flipped forms on the back, right and top faces (`1.0f-` and `1-`) keep their shape and only change the divisor.

Clamping moves from one `if (nb < 1) nb = 1;` to one line per axis. A caller can then pass 0 for one axis without producing a division by zero or an empty loop. The comment there says values below 1 are raised to 1 and this protects the step divisions. I keep that wording and add that it applies per axis.

The private `nb` field is replaced by `nbX`, `nbY` and `nbZ`. It is private and only used inside the constructor, so no other code can depend on it.

The new counts example: `Cube(2, 0.5f, 0.5f, 4, 1, 1)` gives ni = 4 and nj = 1, with dx = 1, dy = 1 and dz = 1, so every cell is a unit square. `faceXY` is true for i in 0..3 with j = 0, giving 4 cells per face on the front and back. `faceZY` is true only for i = 0, giving 1 cell per side. `faceXZ` again gives 4 cells on the top and bottom. That is 12·(4 + 1 + 4) = 108 entries instead of 576.

The skipped side cells are exactly the ones whose z would have run past the box. For i = 3 the side corner z would be -0.5 + 3·1 = 2.5, far beyond `depth`, and the guard keeps it out.

Several comments become false or incomplete, and I fix each one. The count formula on `vertices` becomes 12·(nx·ny + nz·ny + nx·nz), which reduces to the existing 36·n·n for a single precision. The grid-step example is restated with nbX. The texture comment now says the divisor is the face's own count.

I also document the new constructor. Its half-size meaning is the same as the old one, and each precision counts the cells along edges parallel to its axis. A short comment above the loop explains which axis `i` and `j` walk on which face, because the guards are unreadable without that. `createFace`, `draw` and `drawWire` are untouched: they only read the list, however it was built.

Tests should pin down four things. First, for equal counts the six-argument form yields the same entries in the same order as the four-argument form. Second, the entry count matches 12·(nx·ny + nz·ny + nx·nz) for unequal counts such as (4, 1, 1) and (1, 3, 2). Third, with unequal counts no vertex lies outside ±w, ±h, ±d and every mapping stays within 0..1, which catches a guard that admits an out-of-range cell. Fourth, a zero or negative count on one axis is treated as 1 on that axis only.

@@ -17,15 +17,18 @@
 	public class Cube : Shape3d
 	{
 		/// <summary>
-		/// Every three consecutive entries form one triangle; for precision n the constructor adds
-		/// 36·n·n entries, e.g. 36 for n=1 and 144 for n=2.
+		/// Every three consecutive entries form one triangle; for grid counts nx, ny and nz the
+		/// constructor adds 12·(nx·ny + nz·ny + nx·nz) entries, which for a single precision n is
+		/// 36·n·n, e.g. 36 for n=1 and 144 for n=2.
 		/// </summary>
 		protected ArrayList vertices;
 
 		private float width;
 		private float height;
 		private float depth;
-		private int nb;
+		private int nbX;
+		private int nbY;
+		private int nbZ;
 
 		/// <summary>
 		/// Takes the edges from v1 to v2 and from v1 to v3, gets one normal from them with
@@ -113,13 +116,24 @@
 		/// w, h and d are half-sizes: the faces span -w..w, -h..h and -d..d, so Cube(1,1,1,n) is
 		/// two units wide; precision is the grid count along each face edge.
 		/// </summary>
-		public Cube(float w, float h, float d, int precision)
+		public Cube(float w, float h, float d, int precision) : this(w, h, d, precision, precision, precision)
+		{
+		}
+
+		/// <summary>
+		/// Same half-sizes as above, with a grid count per axis: precisionX cuts every edge parallel
+		/// to X, precisionY every edge parallel to Y and precisionZ every edge parallel to Z, so a
+		/// long box can keep its cells close to square.
+		/// </summary>
+		public Cube(float w, float h, float d, int precisionX, int precisionY, int precisionZ)
 		{
 			vertices = new ArrayList();
 			width = w;
 			height = h;
 			depth = d;
-			nb = precision;
+			nbX = precisionX;
+			nbY = precisionY;
+			nbZ = precisionZ;
 
 			Vector3d v1 = new Vector3d();
 			Vector3d v2 = new Vector3d();
@@ -132,145 +146,159 @@
 			Mapping m2 = new Mapping();
 			Mapping m3 = new Mapping();
 
-			// Values below 1 are raised to 1, which also keeps the step divisions below from
-			// dividing by zero.
-			if (nb < 1) nb = 1;
-			
-			// Grid step per face: for w=1 and nb=2, dx=1, giving x positions -1, 0 and 1.
-			float dx = w*2.0f/nb;
-			float dy = h*2.0f/nb;
-			float dz = d*2.0f/nb;
+			// Values below 1 are raised to 1, one axis at a time, which also keeps the step
+			// divisions below from dividing by zero.
+			if (nbX < 1) nbX = 1;
+			if (nbY < 1) nbY = 1;
+			if (nbZ < 1) nbZ = 1;
+			
+			// Grid step per axis: for w=1 and nbX=2, dx=1, giving x positions -1, 0 and 1.
+			float dx = w*2.0f/nbX;
+			float dy = h*2.0f/nbY;
+			float dz = d*2.0f/nbZ;
+
+			// One pass over the cells serves all six faces: i runs along X on the front, back,
+			// top and bottom and along Z on the sides; j runs along Y on the front, back and
+			// sides and along Z on the top and bottom. With equal counts every face uses every
+			// cell, so each cell yields the triangles of all six faces in turn.
+			int ni = (nbX > nbZ) ? nbX : nbZ;
+			int nj = (nbY > nbZ) ? nbY : nbZ;
 
 			//Calcul de la face devant
-			for (int i=0; i < nb; i++){
-				for (int j=0; j < nb; j++){
+			for (int i=0; i < ni; i++){
+				for (int j=0; j < nj; j++){
+					// A cell index can run past the grid of a face pair whose counts are smaller
+					// than the loop bounds; those corners are still computed but not emitted.
+					bool faceXY = (i < nbX && j < nbY);
+					bool faceZY = (i < nbZ && j < nbY);
+					bool faceXZ = (i < nbX && j < nbZ);
 					
 					v1.setValue(-w+i*dx,-h+j*dy,depth);
 					v2.setValue(-w+(i+1)*dx,-h+j*dy,depth);
 					v3.setValue(-w+(i+1)*dx,-h+(j+1)*dy,depth);
 					
-					// Texture coordinates are the cell corners divided by nb, so each face maps
-					// the whole 0..1 texture once; for nb=2, cell i=1 runs from 0.5 to 1.
-					m1.setValue((float)i/nb,(float)j/nb);
-					m2.setValue((float)(i+1)/nb,(float)j/nb);
-					m3.setValue((float)(i+1)/nb,(float)(j+1)/nb);
-					
-					createFace(v1,v2,v3,m1,m2,m3);
+					// Texture coordinates are the cell corners divided by the face's own counts, so
+					// each face maps the whole 0..1 texture once; for nbX=2, cell i=1 runs from 0.5 to 1.
+					m1.setValue((float)i/nbX,(float)j/nbY);
+					m2.setValue((float)(i+1)/nbX,(float)j/nbY);
+					m3.setValue((float)(i+1)/nbX,(float)(j+1)/nbY);
+					
+					if (faceXY) createFace(v1,v2,v3,m1,m2,m3);
 
 					v1.setValue(-w+(i+1)*dx,-h+(j+1)*dy,depth);
 					v2.setValue(-w+i*dx,-h+(j+1)*dy,depth);
 					v3.setValue(-w+i*dx,-h+j*dy,depth);
 					
-					m1.setValue((float)(i+1)/nb,(float)(j+1)/nb);
-					m2.setValue((float)i/nb,(float)(j+1)/nb);
-					m3.setValue((float)i/nb,(float)j/nb);
-					
-					createFace(v1,v2,v3,m1,m2,m3);
+					m1.setValue((float)(i+1)/nbX,(float)(j+1)/nbY);
+					m2.setValue((float)i/nbX,(float)(j+1)/nbY);
+					m3.setValue((float)i/nbX,(float)j/nbY);
+					
+					if (faceXY) createFace(v1,v2,v3,m1,m2,m3);
 					
 					//Derriere
 					v1.setValue(-w+i*dx,-h+j*dy,-depth);
 					v2.setValue(-w+(i+1)*dx,-h+j*dy,-depth);
 					v3.setValue(-w+(i+1)*dx,-h+(j+1)*dy,-depth);
 
-					m1.setValue((float)i/nb,1.0f-(float)j/nb);
-					m2.setValue((float)(i+1)/nb,1.0f-(float)j/nb);
-					m3.setValue((float)(i+1)/nb,1.0f-(float)(j+1)/nb);
-
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)i/nbX,1.0f-(float)j/nbY);
+					m2.setValue((float)(i+1)/nbX,1.0f-(float)j/nbY);
+					m3.setValue((float)(i+1)/nbX,1.0f-(float)(j+1)/nbY);
+
+					if (faceXY) createFace(v1,v3,v2,m1,m3,m2);
 					
 					v1.setValue(-w+(i+1)*dx,-h+(j+1)*dy,-depth);
 					v2.setValue(-w+i*dx,-h+(j+1)*dy,-depth);
 					v3.setValue(-w+i*dx,-h+j*dy,-depth);
 					
-					m1.setValue((float)(i+1)/nb,1.0f-(float)(j+1)/nb);
-					m2.setValue((float)i/nb,1.0f-(float)(j+1)/nb);
-					m3.setValue((float)i/nb,1.0f-(float)j/nb);
-					
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)(i+1)/nbX,1.0f-(float)(j+1)/nbY);
+					m2.setValue((float)i/nbX,1.0f-(float)(j+1)/nbY);
+					m3.setValue((float)i/nbX,1.0f-(float)j/nbY);
+					
+					if (faceXY) createFace(v1,v3,v2,m1,m3,m2);
 
 					//Droite
 					v1.setValue(w,-h+j*dy,-depth+(i+1)*dz);
 					v2.setValue(w,-h+j*dy,-depth+i*dz);
 					v3.setValue(w,-h+(j+1)*dy,-depth+i*dz);
 
-					m1.setValue((float)(i+1)/nb,1-(float)j/nb);
-					m2.setValue((float)i/nb,1-(float)j/nb);
-					m3.setValue((float)i/nb,1-(float)(j+1)/nb);
-					
-					createFace(v1,v2,v3,m1,m2,m3);
+					m1.setValue((float)(i+1)/nbZ,1-(float)j/nbY);
+					m2.setValue((float)i/nbZ,1-(float)j/nbY);
+					m3.setValue((float)i/nbZ,1-(float)(j+1)/nbY);
+					
+					if (faceZY) createFace(v1,v2,v3,m1,m2,m3);
 					
 					v1.setValue(w,-h+(j+1)*dy,-depth+i*dz);
 					v2.setValue(w,-h+(j+1)*dy,-depth+(i+1)*dz);
 					v3.setValue(w,-h+j*dy,-depth+(i+1)*dz);
 					
-					m1.setValue((float)i/nb,1-(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,1-(float)(j+1)/nb);
-					m3.setValue((float)(i+1)/nb,1-(float)(j)/nb);
-
-					createFace(v1,v2,v3,m1,m2,m3);
+					m1.setValue((float)i/nbZ,1-(float)(j+1)/nbY);
+					m2.setValue((float)(i+1)/nbZ,1-(float)(j+1)/nbY);
+					m3.setValue((float)(i+1)/nbZ,1-(float)(j)/nbY);
+
+					if (faceZY) createFace(v1,v2,v3,m1,m2,m3);
 
 					//gauche
 					v1.setValue(-w,-h+j*dy,-depth+(i+1)*dz);
 					v2.setValue(-w,-h+j*dy,-depth+i*dz);
 					v3.setValue(-w,-h+(j+1)*dy,-depth+i*dz);
 					
-					m1.setValue((float)(i+1)/nb,(float)j/nb);
-					m2.setValue((float)i/nb,(float)j/nb);
-					m3.setValue((float)i/nb,(float)(j+1)/nb);
-
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)(i+1)/nbZ,(float)j/nbY);
+					m2.setValue((float)i/nbZ,(float)j/nbY);
+					m3.setValue((float)i/nbZ,(float)(j+1)/nbY);
+
+					if (faceZY) createFace(v1,v3,v2,m1,m3,m2);
 
 					v1.setValue(-w,-h+(j+1)*dy,-depth+i*dz);
 					v2.setValue(-w,-h+(j+1)*dy,-depth+(i+1)*dz);
 					v3.setValue(-w,-h+j*dy,-depth+(i+1)*dz);
 					
-					m1.setValue((float)i/nb,(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,(float)(j+1)/nb);
-					m3.setValue((float)(i+1)/nb,(float)(j)/nb);
-
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)i/nbZ,(float)(j+1)/nbY);
+					m2.setValue((float)(i+1)/nbZ,(float)(j+1)/nbY);
+					m3.setValue((float)(i+1)/nbZ,(float)(j)/nbY);
+
+					if (faceZY) createFace(v1,v3,v2,m1,m3,m2);
 
 					//Face dessus
 					v1.setValue(-w+(i)*dx,h,-depth+(j+1)*dz);
 					v2.setValue(-w+(i+1)*dx,h,-depth+(j+1)*dz);
 					v3.setValue(-w+(i+1)*dx,h,-depth+j*dz);
 
-					m1.setValue((float)(i)/nb,1-(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,1-(float)(j+1)/nb);
-					m3.setValue((float)(i+1)/nb,1-(float)(j)/nb);
-					
-					createFace(v1,v2,v3,m1,m2,m3);
+					m1.setValue((float)(i)/nbX,1-(float)(j+1)/nbZ);
+					m2.setValue((float)(i+1)/nbX,1-(float)(j+1)/nbZ);
+					m3.setValue((float)(i+1)/nbX,1-(float)(j)/nbZ);
+					
+					if (faceXZ) createFace(v1,v2,v3,m1,m2,m3);
 
 					v1.setValue(-w+(i)*dx,h,-depth+(j+1)*dz);
 					v2.setValue(-w+(i+1)*dx,h,-depth+j*dz);
 					v3.setValue(-w+(i)*dx,h,-depth+j*dz);
 										
-					m1.setValue((float)(i)/nb,1-(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,1-(float)(j)/nb);
-					m3.setValue((float)(i)/nb,1-(float)(j)/nb);
-
-					createFace(v1,v2,v3,m1,m2,m3);
+					m1.setValue((float)(i)/nbX,1-(float)(j+1)/nbZ);
+					m2.setValue((float)(i+1)/nbX,1-(float)(j)/nbZ);
+					m3.setValue((float)(i)/nbX,1-(float)(j)/nbZ);
+
+					if (faceXZ) createFace(v1,v2,v3,m1,m2,m3);
 
 					//Face dessous
 					v1.setValue(-w+(i)*dx,-h,-depth+(j+1)*dz);
 					v2.setValue(-w+(i+1)*dx,-h,-depth+(j+1)*dz);
 					v3.setValue(-w+(i+1)*dx,-h,-depth+j*dz);
 					
-					m1.setValue((float)(i)/nb,(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,(float)(j+1)/nb);
-					m3.setValue((float)(i+1)/nb,(float)(j)/nb);
-
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)(i)/nbX,(float)(j+1)/nbZ);
+					m2.setValue((float)(i+1)/nbX,(float)(j+1)/nbZ);
+					m3.setValue((float)(i+1)/nbX,(float)(j)/nbZ);
+
+					if (faceXZ) createFace(v1,v3,v2,m1,m3,m2);
 
 					v1.setValue(-w+(i)*dx,-h,-depth+(j+1)*dz);
 					v2.setValue(-w+(i+1)*dx,-h,-depth+j*dz);
 					v3.setValue(-w+(i)*dx,-h,-depth+j*dz);
 
-					m1.setValue((float)(i)/nb,(float)(j+1)/nb);
-					m2.setValue((float)(i+1)/nb,(float)(j)/nb);
-					m3.setValue((float)(i)/nb,(float)(j)/nb);
-
-					createFace(v1,v3,v2,m1,m3,m2);
+					m1.setValue((float)(i)/nbX,(float)(j+1)/nbZ);
+					m2.setValue((float)(i+1)/nbX,(float)(j)/nbZ);
+					m3.setValue((float)(i)/nbX,(float)(j)/nbZ);
+
+					if (faceXZ) createFace(v1,v3,v2,m1,m3,m2);
 				}
 			}
 
